The finish line hides its fireworks at start and shows them on a successful finish, and each spot has its own copy of the same loop over the fireworks array. The toggling should live in one place so both moments stay consistent.

The class shows or hides its `fireworks` array at two points. `Start` walks the array and calls `SetActive(false)` on each entry. The Player branch of `OnTriggerEnter` walks the same array and calls `SetActive(true)`. It does this only when `Level2controller.WayCount >= 13`, just before it starts `waitForLevelSuccess`. The two loops are the same apart from the boolean. Any later change to how fireworks are toggled would have to be made twice, and the copies could drift apart. For example, one copy might later get a null check or a particle restart and the other might not.

I want one small private method that takes the desired state and applies it to every entry. Both places then call it, with `false` in `Start` and `true` on success. I considered folding the success effects into `waitForLevelSuccess`, but that would move the fireworks from the moment of crossing to after the 5 second delay, which is a behaviour change. A plain helper keeps the timing exactly as it is. The helper name is not one of Unity's message names, so the engine will not call it on its own. It stays private, so nothing outside the class depends on it.

Behaviour must not change. With a single firework, after `Start` it is inactive, as today. If the Player crosses while `WayCount` is 12, the condition fails and the firework stays inactive. If `WayCount` is 13, it becomes active, the success coroutine starts, the gameplay UI is hidden and the idle animation plays, in the same order as now. Waypoint objects also run `Start`, and the test suite adds the component to waypoints with an empty array. The helper then simply loops zero times, as the current loop does, so the empty case is still handled.

The level test already pins both ends: it asserts the firework is inactive after setup and active after a successful finish. Those assertions should keep passing unchanged. A useful extra check is that a Player crossing with `WayCount` below 13 leaves the firework inactive.

@@ -14,9 +14,15 @@
     private bool isok = false;
     void Start()
     {
+        SetFireworks(false);
+    }
+
+    // Shows or hides every firework effect of the finish line.
+    void SetFireworks(bool active)
+    {
         foreach (var f in fireworks)
         {
-            f.SetActive(false); 
+            f.SetActive(active);
         }
     }
 
@@ -58,10 +64,7 @@
                     // Crossing the finish before WayCount reaches 13 does nothing.
                     if (Level2controller.WayCount >= 13)
                     {
-                        foreach (var f in fireworks)
-                        {
-                            f.SetActive(true);
-                        }
+                        SetFireworks(true);
                         StartCoroutine(waitForLevelSuccess());
                         GameObject.FindWithTag("MainCamera").GetComponent<GamPlayController>().GamePlay.SetActive(false);
                         col.gameObject.GetComponent<Animation>().Play("idle");
